The radio tests only show the playlist looping when a track runs out on its own. Nothing checks what pressing F9 (next track) on the last track does. It should go back to the first track and keep playing, not stop or stay on the last one. We want an end-to-end check of that manual wrap, using a playlist longer than two tracks.

The end-to-end test for playing and pausing uses two short WAVs, a.wav and b.wav, at 0.5 s and 0.3 s. It presses F9 once to move from 1/2 to 2/2. After that it reaches index 0 only by waiting past the end of b. So the loop is covered only for the automatic advance when a track finishes. The path through the F9 handler is never asked to step past the final entry. It could clamp, stop or run past the end without any current assertion failing.

I want a separate fact rather than more presses inside the existing test. That test already checks several things in a fixed order: the volume, the natural wrap after "wait 20", and the paused position across reseating. Extra F9 presses there would change which track is current when those checks run. The existing test also uses two tracks, and with two tracks a wrap from index 1 to 0 looks the same as stepping back one. Three files of five seconds each fix both problems. Three tracks make "next from the last" land on index 0, clearly different from a clamp to 2 or a step back to 1. Five-second tracks mean none of them ends by itself during the few short waits, so any change of index comes from the key press.

The new fact follows the shared-folder pattern of its siblings. It deletes Folder if present, recreates it, writes the files and runs everything in a try. The finally block deletes the folder again. It seats the driver through Seated with "[Radio]\nEnabled = true\n" and leaves Volume unset, because volume is not what it checks. The status lines are new strings for a three-track list, so world.Said gives real evidence here. "Radio X · 1/3: a" after F8 and "Radio X · 3/3: c" after two F9 presses cannot have been said earlier. After the third F9 the string for 1/3 has already been said once, so I check radio.TrackIndex and radio.IsPlaying instead.

Example: with a, b and c loaded and a playing, two F9 presses should give TrackIndex 2 and the line "Radio X · 3/3: c". A third press should give TrackIndex 0 with IsPlaying true. A handler that clamped would report 2 again. One that stopped at the end would report IsPlaying false. Both now fail.

There is one other thing to fix. The header comment says both end-to-end tests delete the shared folder and so must not run at the same time. With a third such test, "both" becomes wrong. I reword it to cover all of them. The tests stay in one xUnit class, so they still run one after another, which is what that warning depends on.

@@ -3,7 +3,7 @@
  * a RadioX folder next to the assembly, seat a driver through World commands, then drive the radio
  * with key presses and check both its chat lines and its AudioSource state. The helper tests cover
  * file-name filtering, playlist loading with its fallback, and folder resolution in temporary
- * folders. Both end-to-end tests delete the shared folder first and last, so they must not run at
+ * folders. All end-to-end tests delete the shared folder first and last, so they must not run at
  * the same time.
  */
 using System;
@@ -109,6 +109,31 @@
         }
         finally { if (Directory.Exists(Folder)) Directory.Delete(Folder, true); }
     }
+
+    [Fact]
+    public void NextWrapsFromTheLastTrackToTheFirst()
+    {
+        if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+        Directory.CreateDirectory(Folder);
+        try
+        {
+            // Three long tracks, so no track ends on its own during the short waits, and wrapping
+            // to index 0 differs from both clamping at 2 and stepping back to 1.
+            Wav(Folder, "a.wav", 5f); Wav(Folder, "b.wav", 5f); Wav(Folder, "c.wav", 5f);
+            using var world = Seated("[Radio]\nEnabled = true\n");
+            var radio = world.Host.Plugin.GetComponent<VehicleRadio>();
+            world.Run("press F8", "wait 2");
+            Assert.True(world.Said("Radio X · 1/3: a"));
+            world.Run("press F9", "wait 2", "press F9", "wait 2");
+            Assert.True(world.Said("Radio X · 3/3: c"));
+            Assert.Equal(2, radio.TrackIndex);
+            // Next on the last track goes back to the first one and keeps playing.
+            world.Run("press F9", "wait 2");
+            Assert.Equal(0, radio.TrackIndex);
+            Assert.True(radio.IsPlaying);
+        }
+        finally { Directory.Delete(Folder, true); }
+    }
 }
 
 public class RadioFilesTests
